When an unhandled exception reaches the exception middleware, the message chosen for the user depends only on the exact outermost exception type. An exception that arrives wrapped, such as a SqliteException inside an AggregateException or a FileNotFoundException thrown through reflection, gets the generic "Errore critico di sistema" text. A subclass of a handled type does too. The real cause is known, but the database message or the missing file name is lost. The message should reflect the underlying cause, including when it is wrapped or is a subclass. Logging of the full original exception should stay as it is.

Today the catch block logs the exception and then, if the response has not started, picks a UserMessage. It does this with a switch on e.GetType().FullName, where e is whatever exception surfaced from _next. The message goes into ScriviLogCritico as "Errore FATALE: " + UserMessage. The response body is built from _logger.IdFlusso and _logger.Issues, so the chosen text probably reaches the client through the issues the logger records. Either way, the classification decides what the operator and probably the caller read.

The weakness lies in what that switch looks at. It sees only the outermost type, and only by exact name. Exceptions rarely arrive that cleanly. Code that blocks on a task with Wait or Result throws an AggregateException around the real failure. Anything invoked through reflection throws a TargetInvocationException around it. In both cases FullName is "System.AggregateException" or "System.Reflection.TargetInvocationException", the switch falls to default, and a database failure is reported as a generic critical error. The same happens to a FileNotFoundException, and the file name that the first case exists to show is dropped. Subclasses are treated the same way. The switch comment already says that ArgumentNullException does not match its base case. So the classification silently depends on how deep in the call stack the failure happened.

I want the message chosen from the root cause, matched against its whole type hierarchy. That takes two steps. First I strip the wrappers. An AggregateException is flattened, and if exactly one inner exception remains, that becomes the cause. A TargetInvocationException with a non-null InnerException is replaced by that inner exception. I loop so that a reflection call wrapping a faulted task, or the reverse, unwraps fully. Then I walk from the cause's type through BaseType until a name matches one of the handled types. I return that name, or else the type's own full name, so the default branch behaves as before.

I keep comparing names rather than switching to type patterns. The SqliteException case is written as a string for a reason: the file never references the Microsoft.Data.Sqlite type, and comparing full names keeps it that way. Walking BaseType and comparing each FullName gives subclass matching without a new assembly dependency. To avoid spelling each name twice, I move the four names into private constants. The switch labels and the array of handled types both use those constants. Constant strings are valid case labels, so the switch keeps its shape.

An AggregateException with more than one inner exception has no single cause, so I leave it as it is. Its hierarchy is AggregateException, Exception and object, none of which is handled, so it gets the default message. Picking the first inner exception would be arbitrary and could mislead. A TargetInvocationException with a null inner exception also stays as it is and falls to default, which matches today.

The FileNotFoundException case now casts the cause, not e. The cast is still safe, because the classifier returns TipoFileNonTrovato only when the cause's type is FileNotFoundException or derives from it. I rewrite the comment above the cast to say that, since "the type name matched exactly" is no longer true. The comment above the switch, which describes exact matching as deliberate, becomes false. I replace it with a description of the unwrapping and the base-type matching.

All three logging calls keep receiving e, the original exception, not the unwrapped cause. The logs therefore keep the full wrapper chain and stack trace, which is exactly what someone investigating needs. Only the text chosen for UserMessage changes. The HasStarted branch, the status code, the content type, the ResponseModel construction and the finally that clears Issues stay untouched. The middleware's public shape stays the same too: constructor and Invoke are unchanged, so registration through UseMiddleware<AOPExceptionMiddleware>() keeps working. The new helpers are private static.

First example: an AggregateException wrapping new FileNotFoundException("not found", "config.json"). Today the switch sees "System.AggregateException" and the logger gets "Errore FATALE: Errore critico di sistema, consultare i log o contattare il supporto tecnico.". With the change, the cause is the FileNotFoundException, it classifies as TipoFileNonTrovato, and the logger gets "Errore FATALE: File config.json non trovato". If FileName is null, the text becomes "File  non trovato", just as it would today for an unwrapped exception.

Second example: a TargetInvocationException whose inner exception is a Microsoft.Data.Sqlite.SqliteException. Today it falls to default. Now it yields "Errore di comunicazione con il DataBase, riprovare oppure contattare il supporto tecnico.". A bare ArgumentNullException now walks up to System.ArgumentException and takes that case. The text is identical to the default one, so nothing visible changes there, but the routing is now correct should the messages diverge.

Tests should pin down these behaviours. A wrapped FileNotFoundException yields the file-name message. A wrapped SqliteException, through either wrapper, yields the database message. An aggregate with two inner exceptions yields the default message. An unwrapped exception of each handled type yields what it does today. A test should also assert that ScriviLogEccezione and ScriviLogCritico still receive the original wrapper exception, not the inner one, and that the status is 500 with an application/json body.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.IO;
+using System.Reflection;
 using System.Threading.Tasks;
 using LANDERIO.Validatore.WebApi.Model;
 using Microsoft.AspNetCore.Http;
@@ -23,6 +24,22 @@
         private readonly RequestDelegate _next;
 
         private readonly ILogger _logger;
+
+        private const string TipoFileNonTrovato = "System.IO.FileNotFoundException";
+        private const string TipoRiferimentoNullo = "System.NullReferenceException";
+        private const string TipoArgomento = "System.ArgumentException";
+        private const string TipoSqlite = "Microsoft.Data.Sqlite.SqliteException";
+
+        /// <summary>
+        /// Tipi di eccezione con un messaggio dedicato, confrontati per nome completo
+        /// </summary>
+        private static readonly string[] TipiGestiti =
+        {
+            TipoFileNonTrovato,
+            TipoRiferimentoNullo,
+            TipoArgomento,
+            TipoSqlite
+        };
 
         public AOPExceptionMiddleware(RequestDelegate next, ILogger logger)
         {
@@ -49,25 +66,28 @@
                 }
 
                 string UserMessage = string.Empty;
-                // Matching is on the exact full type name, so subclasses such as
-                // ArgumentNullException do not match their base case and fall through to the
-                // default message.
-                switch (e.GetType().FullName)
+                // The message is chosen from the root cause: wrappers such as AggregateException
+                // and TargetInvocationException are unwrapped first, then the full type name is
+                // matched against the exception type and its base types, so subclasses such as
+                // ArgumentNullException use the message of their base case.
+                Exception causa = EstraiCausa(e);
+                switch (ClassificaEccezione(causa))
                 {
-                    case "System.IO.FileNotFoundException":
-                        // The cast cannot fail here, because the type name matched exactly.
-                        UserMessage = $"File {((FileNotFoundException)e).FileName} non trovato";
+                    case TipoFileNonTrovato:
+                        // The cast cannot fail here, because causa is a FileNotFoundException or
+                        // one of its subclasses.
+                        UserMessage = $"File {((FileNotFoundException)causa).FileName} non trovato";
                         break;
 
-                    case "System.NullReferenceException":
+                    case TipoRiferimentoNullo:
                         UserMessage = "Errore critico di sistema, consultare i log o contattare il supporto tecnico.";
                         break;
 
-                    case "System.ArgumentException":
+                    case TipoArgomento:
                         UserMessage = "Errore critico di sistema, consultare i log o contattare il supporto tecnico.";
                         break;
 
-                    case "Microsoft.Data.Sqlite.SqliteException":
+                    case TipoSqlite:
                         UserMessage = "Errore di comunicazione con il DataBase, riprovare oppure contattare il supporto tecnico.";
                         break;
 
@@ -98,5 +118,52 @@
                 _logger.Issues.Clear();
             }
         }
+
+        /// <summary>
+        /// Restituisce l’eccezione che ha realmente causato l’errore, scartando gli involucri
+        /// AggregateException con una sola eccezione interna e TargetInvocationException
+        /// </summary>
+        private static Exception EstraiCausa(Exception eccezione)
+        {
+            Exception causa = eccezione;
+            while (true)
+            {
+                if (causa is AggregateException aggregata)
+                {
+                    var interne = aggregata.Flatten().InnerExceptions;
+                    if (interne.Count != 1)
+                    {
+                        // More than one cause: none of them describes the error on its own.
+                        return causa;
+                    }
+                    causa = interne[0];
+                }
+                else if (causa is TargetInvocationException invocazione && invocazione.InnerException != null)
+                {
+                    causa = invocazione.InnerException;
+                }
+                else
+                {
+                    return causa;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Restituisce il nome del primo tipo gestito nella gerarchia dell’eccezione, oppure il
+        /// nome completo del suo tipo se nessuno è gestito
+        /// </summary>
+        private static string ClassificaEccezione(Exception eccezione)
+        {
+            for (Type tipo = eccezione.GetType(); tipo != null; tipo = tipo.BaseType)
+            {
+                if (Array.IndexOf(TipiGestiti, tipo.FullName) >= 0)
+                {
+                    return tipo.FullName;
+                }
+            }
+
+            return eccezione.GetType().FullName;
+        }
     }
 }
